Changing the image of a checkbox control always resets the control to the new image's pixel size, so any size chosen by hand is lost. Let a checkbox optionally hold its size across image changes, with today's behaviour as the default, so swapping artwork doesn't disturb a layout.

Once a new image has loaded, the ImagePathName setter stores the path and bitmap and then assigns Size = Image.Size without any condition. That suits a first image, but it also throws away a deliberate resize whenever the artwork is swapped. A control stretched to 48x48 that receives a 32x32 DDS drops to 32x32, and the caller has to remember the old size and put it back.

I want the choice to sit on the control, as a boolean property KeepSizeOnImageChange that the setter consults. Restoring the size from outside is possible, but OnImageChanged is raised inside the setter, so listeners would already have seen the wrong dimensions; the layout handler hooks the editor's canvas redraw to that event. Deciding before the event means the listeners see the final size straight away. The property is false by default, so the forms that build checkboxes and assign an image path still get a control sized to its image.

The awkward case is a control that has no usable size yet. Holding a zero width or height would leave it with no area, so the image's size still applies when either dimension is not positive, even with the option on. With the option on, the 48x48 control stays 48x48 after loading the 32x32 image, while a 0x0 control becomes 32x32. With it off, both end up at 32x32, as they do now. Drawing probably scales the bitmap to the control's bounds, so a held size should simply stretch the new artwork; that is worth checking on screen with an image of different proportions.

The option is only a setting on the live object, and I leave it out of saved layout data so the stored format is untouched. The comments that promise a resize on every image change need to mention the exception. A test should pin down the default resize, the held size, the zero-size fallback, and that OnImageChanged still fires when the size is held, with the listener reading the held dimensions.

@@ -1,7 +1,8 @@
 /*
  * Defines a layout control that draws a checkbox image loaded from a DDS file, or a gray box when
  * no image is loaded. Setting ImagePathName checks the path, can copy the file under the startup
- * folder, loads it, resizes the control to the image and raises OnImageChanged. The checked-image
+ * folder, loads it, resizes the control to the image (KeepSizeOnImageChange can hold the current
+ * size instead) and raises OnImageChanged. The checked-image
  * path is only stored and passed on to saving, never loaded or drawn here.
  */
 namespace JalleNix
@@ -17,7 +18,8 @@
         public delegate void ImageChanged();
         /// <summary>
         /// Raised by the ImagePathName setter once the new image is in place and Size already
-        /// updated, so listeners read the new dimensions.
+        /// updated, so listeners read the new dimensions. With KeepSizeOnImageChange set, they
+        /// read the size that was held.
         /// </summary>
         public event ImageChanged OnImageChanged;
 
@@ -131,12 +133,24 @@
                 imagePathName = value;
                 image = tmp;
                 // The control takes the image's pixel size, e.g. a 32x32 DDS makes it 32x32,
-                // replacing any earlier resize.
-                Size = Image.Size;
+                // replacing any earlier resize unless the current size is to be kept. A control
+                // without a usable size always takes the image's.
+                if (!KeepSizeOnImageChange || Width <= 0 || Height <= 0)
+                    Size = Image.Size;
 
                 if (OnImageChanged != null)
                     OnImageChanged(); // if no registered listeners a NullReferenceException is thrown
             }
+        }
+
+        /// <summary>
+        /// When true, setting ImagePathName leaves the control's size as it is instead of
+        /// resizing it to the new image. False by default, and not part of the saved file data.
+        /// </summary>
+        public bool KeepSizeOnImageChange
+        {
+            get;
+            set;
         }
 
         public string CheckedImagePathName
